The update test case handler tests several optional values for null and then goes back to the longer expression to use them. The request config block is the worst case: it spells out testCase.RequestConfig on nearly every line, including inside the header count query. The missing-case check is likewise detached from the lookup it belongs to. Each optional value should be checked and used as one thing, so the method is easier to read and later changes cannot check one value and use another. Results, exceptions, error texts and saved data must stay exactly as they are.

Handle deals with five values that may be absent: the test case itself, FixtureScopeJson, CaptureToFixtureName, ExpectedRowVersion and the RequestConfig navigation. All five follow the same pattern today. An expression is compared with null, and afterwards the code relies on that expression still meaning the same thing when it is written out again. Nothing is broken by this, but the check and the use are tied together only by the reader noticing that two expressions match.

The request config block shows the cost most clearly. testCase.RequestConfig appears nine times there: once in the condition, once in the CountAsync predicate and seven times as a constructor argument. The parts that matter, namely which properties go into RequestConfigDto and where headerCount sits among them, are buried under the repeated prefix. Binding the navigation once in the condition, as requestConfig, lets the query and the constructor speak about one local that is known to be non-null.

The same property pattern fits the three request values. FixtureScopeJson and CaptureToFixtureName become locals that are handed to SetFixtureScope and SetCaptureToFixtureName, and the expected row version becomes the local that is assigned to OriginalValue. In that last block the entry variable serves a single statement, so I can chain Entry and Property directly and keep the explanatory comment right above the assignment. For the lookup, a throw expression after the awaited query says in one statement that Handle either has a test case or stops with NotFoundException.

I considered moving the request config mapping into a private method. It would shorten Handle, but the mapping needs the context, the cancellation token and the loaded config, and it has a query in the middle, so the repetition would mostly travel to a new place along with extra plumbing. Naming the value where it is checked removes the repetition itself and leaves the order of work readable from top to bottom. I also leave the assertion and extraction projections alone, because their lambdas already use short names.

The edge case to be careful about is the empty string. The pattern { } matches any non-null value, just as is not null does, so it must not be mistaken for a check on content. With FixtureScopeJson equal to "", the present code calls SetFixtureScope with "", and the new code binds "" and makes the same call. With FixtureScopeJson equal to null, both skip the call and the stored scope is left alone. An empty but non-null expected row version likewise still replaces the original value.

For the request config, take a case whose config has TimeoutMs 5000 and three headers that are not deleted. Today the count gives 3 and the DTO carries 5000 and 3; afterwards it carries the same two values, because requestConfig is the very object that testCase.RequestConfig refers to. With no config, the condition fails in both versions, no count query is sent and requestConfigDto stays null. For an unknown public id, FirstOrDefaultAsync yields null and the caller gets NotFoundException with "Test case not found." and TEST_CASE_NOT_FOUND, before Update is reached, as now.

Timing also deserves a look, since the entity is tracked and saved in between. The binding happens after SaveChangesAsync, in the same spot as the present condition, and CreatedAt and ModifiedAt are still read from the entity when the DTO is constructed. Anything the save does to those properties therefore shows up as before. Inside the predicate, requestConfig.Id is a captured value that EF Core should pass as a query parameter, just as it does with the longer path.

Tests should pin behaviour rather than shape. Useful ones are an unknown id with its error code, null against empty fixture values, a stale expected row version, and a case with and without a request config where some headers are soft-deleted. The stale version should probably surface as DbUpdateConcurrencyException, though that rests on RowVersion being mapped as a concurrency token, which still has to be checked. All of these should give the same outcome before and after.

@@ -40,62 +40,57 @@
             .Include(tc => tc.ResponseExtractions.Where(e => !e.IsDeleted).OrderBy(e => e.Order))
             .FirstOrDefaultAsync(c =>
                 c.PublicId == request.TestCasePublicId,
-                cancellationToken);
-
-        if (testCase is null)
-        {
-            throw new NotFoundException(
+                cancellationToken)
+            ?? throw new NotFoundException(
                 "Test case not found.", "TEST_CASE_NOT_FOUND");
-        }
 
         testCase.Update(request.Name);
 
         // A null value leaves the stored fixture scope and capture name alone; only non-null
         // values are passed to the entity.
-        if (request.FixtureScopeJson is not null)
+        if (request.FixtureScopeJson is { } fixtureScopeJson)
         {
-            testCase.SetFixtureScope(request.FixtureScopeJson);
+            testCase.SetFixtureScope(fixtureScopeJson);
         }
 
-        if (request.CaptureToFixtureName is not null)
+        if (request.CaptureToFixtureName is { } captureToFixtureName)
         {
-            testCase.SetCaptureToFixtureName(request.CaptureToFixtureName);
+            testCase.SetCaptureToFixtureName(captureToFixtureName);
         }
 
         testCase.SetModified(request.ModifierUserId);
 
-        if (request.ExpectedRowVersion is not null)
+        if (request.ExpectedRowVersion is { } expectedRowVersion)
         {
-            var entry = _dbContext.Entry(testCase);
             // Overwriting the original value makes EF Core compare the stored RowVersion with the
             // caller's expected value rather than the one just read. If RowVersion is a
             // concurrency token, a mismatch makes SaveChangesAsync throw
             // DbUpdateConcurrencyException.
-            entry.Property(e => e.RowVersion).OriginalValue = request.ExpectedRowVersion;
+            _dbContext.Entry(testCase).Property(e => e.RowVersion).OriginalValue = expectedRowVersion;
         }
 
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         RequestConfigDto? requestConfigDto = null;
-        if (testCase.RequestConfig is not null)
+        if (testCase.RequestConfig is { } requestConfig)
         {
             // Headers aren't loaded with the case, so only their number is fetched: rows of this
             // config that aren't soft-deleted.
             var headerCount = await _dbContext.RequestHeaders
                 .CountAsync(h =>
-                    h.RequestConfigId == testCase.RequestConfig.Id
+                    h.RequestConfigId == requestConfig.Id
                     && !h.IsDeleted,
                     cancellationToken);
 
             requestConfigDto = new RequestConfigDto(
-                testCase.RequestConfig.PublicId,
-                testCase.RequestConfig.Method,
-                testCase.RequestConfig.Url,
-                testCase.RequestConfig.ContentType,
-                testCase.RequestConfig.TimeoutMs,
+                requestConfig.PublicId,
+                requestConfig.Method,
+                requestConfig.Url,
+                requestConfig.ContentType,
+                requestConfig.TimeoutMs,
                 headerCount,
-                testCase.RequestConfig.CreatedAt,
-                testCase.RequestConfig.ModifiedAt);
+                requestConfig.CreatedAt,
+                requestConfig.ModifiedAt);
         }
 
         var assertionDtos = testCase.Assertions
